The third-party tax columns of this report do not always line up with their titles. When no item has retained taxes, rows without a retained list lack the retained IVA, IEPS and ISR totals, although those titles are still printed. The number of tax groups in the header and the number used to pad the rows are also worked out separately, so any difference shifts the totals away from their titles. Every row should fill the same tax columns, exactly as wide as the header, and each report should depend only on its own items.

The tax part of each row has a variable width. An item can carry several transferred and retained third-party taxes, each taking a group of columns, and the totals come after the groups. For the sheet to be readable, every row must use the same number of groups and the header must announce that number. The present code tries to do this, but in two respects it does not guarantee it.

The first is the retained section. When an item has a non-null retained list, the row gets its groups, some padding, and then the IVA, IEPS and ISR totals. When the list is missing, everything sits inside a check that `countMaxRetenido` is not zero, and that includes the three totals. The padding loop has nothing to do when the maximum is zero, but the totals are not padding. They have titles regardless, as the comment above the retained header groups says: the groups are followed by three totals.

Take a report of two items where the first has an empty retained list and the second has none, so the maximum is 0. Today the first row goes through the non-null branch, adds no padding and writes three totals. The second row goes to the other branch, fails the `countMaxRetenido != 0` check and writes nothing. Two items that both have no retained tax therefore look different. After the change, both rows run a padding loop that starts at 0 and stops at 0, and both then write the three totals.

The second respect is the source of the widths. Padding uses `countMaxRetenido` and `countMaxTrasladado`, which come from `ReporteConceptosUtil`. The header uses `totalImpuestoRetenido` and `totalImpuestoTrasladado`, which are raised row by row while the body is written. These are two answers to one question, and nothing here forces them to agree. The helper probably counts the same third-party lists, but its names only mention concept taxes, so that still has to be checked. I prefer not to let the layout rest on it.

With concrete values, suppose the helper returns 3 for retained taxes while no item has more than 2 third-party ones. An item with 2 writes four columns and then one padding group, so its totals start after six columns. The header emits 2 groups, so its total titles start after four. The IVA title ends up over an empty padding cell. If a single count of 2 drives both sides, that item needs no padding and its totals start after four columns, just like the titles.

So I compute the counts once, at the start of `createBody`, from the very lists that the loop writes: the largest count of `porCuentaTerceroRetenidoModels` and of `porCuentaTerceroTrasladadoModels` on any one item. A missing concept, model or list counts as zero. I add `DefaultIfEmpty(0)` before `Max` because `Max` over an empty sequence of integers throws, and a report without items should simply have no groups.

I keep the `countMax` names and let the header read them, because they say what the numbers are, and the transferred padding already uses them. The two `double` fields then have no purpose and can go. They only ever hold whole numbers, and the header loops behave the same with integers. The alternative of keeping them and copying the helper's values across would leave two sets of names for one width, which is the arrangement that causes the trouble.

Removing them also takes away some awkward state. The locals `total_impuesto_trasladado` and `total_impuesto_retenido` live outside the loop today and keep the last row's count when an item has no list. That does no harm to a maximum, since a carried value was already recorded, but it would be wrong as the starting point of shared padding. After a row with 2 retained taxes, a row without a list would look as if it already had 2 groups and would get no padding. The retained count therefore has to start at 0 for each item, declared inside the loop.

With that in place the retained section becomes one path. The branch on the list only writes the real groups. The padding then runs from the item's own count up to `countMaxRetenido`, and the totals follow for every item. The totals now have to use `data.Concepto?.` throughout, because this code is reached even when the concept is missing. That form is already used in the branch for missing lists, so the calls are familiar.

I leave the two transferred branches as they are. The branch for missing lists already writes its two totals outside its own zero check, so it has no gap to close, and merging it would only move code about. All that changes there is that the count becomes a local of the branch, since nothing after the tax columns needs it any longer. Its padding still subtracts that count from `countMaxTrasladado`, which now comes from the lists.

Calling `create` twice on the same instance also improves. At present the header counts only ever rise, so a first report with 3 transferred taxes leaves 3 header groups for a second report that has at most 1. When the counts are assigned afresh from the new items, the second report gets 1. The fill colour still carries over, and I leave that alone, but the class comment has to say that only the colour does. The factory builds this class with a null manager, and the constructor stays as it is, so that call is unaffected.

The body still has to be written before the header, because `createBody` sets the counts. I considered moving the count into `create` and writing the header first, but that would alter what is left on the sheet when the body fails halfway, which is a separate question. A few comments name the old fields and need to follow: the one in `create`, the summary of `createBody` and the field documentation. The cost is one extra pass over each kind of list before the rows, which replaces the two helper calls.

What a caller notices is limited. Rows without a retained list gain three total cells when no item has retained taxes. What those cells show for a null or zero total is up to the workbook manager, as it already is on other rows. Where the two counts disagreed, the padding shrinks or grows to match the header. Where they agreed and some item has retained taxes, the columns stay the same. The row order, the document numbers and the fixed columns play no part in this.

Tests should check positions rather than only values. One case should have no retained tax at all, mixing an empty list with a missing one, and confirm that both rows write the three totals in the same columns. Another should mix items with 2, 1 and no retained taxes and confirm that all totals fall under their titles. A missing concept should get padding and totals without failing, and an empty report should still produce a header. Finally, a wide report followed by a narrow one on the same instance should give the second only the groups that it needs.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Works as a fluent IReporter: create fills the sheet and save writes it, and both return
-    /// this. The counters and colour kept in fields are not reset between create calls.
+    /// this. The tax group counts are worked out again by each create call, but the fill colour
+    /// kept in a field is not reset between calls.
     /// </summary>
     public class ReporteConceptosCuentaTerceroTodos : IReporter, IDisposable
     {
@@ -35,19 +36,13 @@
         /// </summary>
         private readonly IReporteadorEPPlus _workbookManager;
         /// <summary>
-        /// Padding targets for retained and transferred tax groups, filled from
-        /// ReporteConceptosUtil at the start of createBody. A row with fewer groups gets blank
-        /// groups up to these counts.
+        /// Largest number of third-party retained and transferred taxes on any one item, set at
+        /// the start of createBody. A row with fewer groups gets blank groups up to these counts,
+        /// and creteHeaders reads them to decide how many numbered header groups to emit, which is
+        /// why headers are written after the body.
         /// </summary>
         private int countMaxRetenido;
         private int countMaxTrasladado;
-        /// <summary>
-        /// Largest per-row tax group counts seen while writing the body. creteHeaders reads them to
-        /// decide how many numbered header groups to emit, which is why headers are written after
-        /// the body. They are doubles but only ever receive these integer counts.
-        /// </summary>
-        private double totalImpuestoTrasladado = 0;
-        private double totalImpuestoRetenido = 0;
         /// <summary>
         /// Fill for the current body row. It switches between this peach value and a light blue
         /// whenever the UUID changes, so the first change of UUID turns it blue.
@@ -94,8 +89,8 @@
                 _workbookManager.getWorksheet().Row(1).Style.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
                 _workbookManager.getWorksheet().Row(1).Style.Font.Color.SetColor(System.Drawing.Color.White);
                 _workbookManager.getWorksheet().Row(1).Style.Font.Size = 12;
-                // The body goes first because it fills totalImpuestoTrasladado and
-                // totalImpuestoRetenido, and creteHeaders reads those to know how many numbered
+                // The body goes first because it fills countMaxTrasladado and
+                // countMaxRetenido, and creteHeaders reads those to know how many numbered
                 // tax header groups to add.
                 createBody();
                 creteHeaders();
@@ -201,10 +196,10 @@
             // the body, numbered from 1. Example: if the widest row had 2 transfers, this adds
             // Impuesto 1, Tasa o Cuota 1, Importe 1, Impuesto 2, Tasa o Cuota 2, Importe 2. When
             // the count is zero, no groups are added.
-            if (totalImpuestoTrasladado > 0)
+            if (countMaxTrasladado > 0)
             {
                 int contListIVA = 1;
-                for (int i = 0; i < totalImpuestoTrasladado; i++)
+                for (int i = 0; i < countMaxTrasladado; i++)
                 {
 
                     _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(column, 35, ExcelHorizontalAlignment.Center);
@@ -225,10 +220,10 @@
             column = _workbookManager.setCellValueHeader(column, "Total Trasladado Tercero IEPS");
             // Retained taxes get two-column groups (Impuesto, Importe) counted the same way,
             // followed by three totals for IVA, IEPS and ISR.
-            if (totalImpuestoRetenido > 0)
+            if (countMaxRetenido > 0)
             {
                 int contListIVA = 1;
-                for (int i = 0; i < totalImpuestoRetenido; i++)
+                for (int i = 0; i < countMaxRetenido; i++)
                 {
 
                     _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(column, 35, ExcelHorizontalAlignment.Center);
@@ -252,7 +247,7 @@
         /// Writes one row per item, starting at row 2. The fixed columns come first, then the
         /// transferred tax groups, transferred totals, retained groups and retained totals. Blank
         /// groups pad each run to the report-wide maximum so the headers line up. It also records
-        /// the largest group counts in the totalImpuesto fields for creteHeaders and logs progress
+        /// the largest group counts in the countMax fields for creteHeaders and logs progress
         /// as it goes.
         /// </summary>
         private void createBody()
@@ -262,19 +257,21 @@
             // count_cfdi numbers every row from 1. count_cfdi_distinct numbers documents and
             // increases only when the UUID differs from the previous row's.
             int count_cfdi = 1;
-            // These keep their value from the last row that had a list; they are not reset per
-            // row, so a row with a null list leaves the earlier count in place for the max check
-            // below.
-            int total_impuesto_trasladado = 0;
-            int total_impuesto_retenido = 0;
             int count_cfdi_distinct = 0;
 
             var uuid_predecesor = "";
 
-            // Padding targets are computed over the whole body before any row is written, because
-            // every row needs them.
-            countMaxRetenido = ReporteConceptosUtil.selectMaxCountConceptosImpuestoRetenidos(_body);
-            countMaxTrasladado = ReporteConceptosUtil.selectMaxCountConceptosImpuestoTrasladados(_body);
+            // The group counts are computed over the whole body before any row is written, because
+            // every row needs them. They come from the same lists the loop writes, so the padding
+            // and the headers always agree. A missing concept, model or list counts as 0.
+            countMaxRetenido = _body
+                .Select(x => x.Concepto?.PorCuentaTerceroModel?.porCuentaTerceroRetenidoModels?.Count() ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
+            countMaxTrasladado = _body
+                .Select(x => x.Concepto?.PorCuentaTerceroModel?.porCuentaTerceroTrasladadoModels?.Count() ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
             // tmp counts rows since the last progress log; total_base_datos counts rows written so
             // far.
             int tmp = 0;
@@ -428,8 +425,8 @@
                     // Each transfer takes three columns: Impuesto and Importe as numbers, and
                     // TasaCouta as text.
                     IList<Common.src.Model.ConceptoPorCuentaParte.PorCuentaTerceroTrasladadoModel> _impuestosTrasladados = data.Concepto.PorCuentaTerceroModel.porCuentaTerceroTrasladadoModels;
-                    // Recorded for the max tracking that runs after the tax columns.
-                    total_impuesto_trasladado = _impuestosTrasladados.Count();
+                    // The padding below is worked out from this row's own count.
+                    int total_impuesto_trasladado = _impuestosTrasladados.Count();
                     if (_impuestosTrasladados.Count() > 0)
                     {
                         foreach (Common.src.Model.ConceptoPorCuentaParte.PorCuentaTerceroTrasladadoModel item in _impuestosTrasladados)
@@ -492,7 +489,8 @@
                 }
 
                 // Retained taxes follow the same pattern with two columns per group: Impuesto as
-                // text and Importe as a number.
+                // text and Importe as a number. The count stays 0 when this item has no list.
+                int total_impuesto_retenido = 0;
                 if (data.Concepto?.PorCuentaTerceroModel?.porCuentaTerceroRetenidoModels != null)
                 {
                     // Materialized with ToList so that Count and the loop below work on the same
@@ -515,66 +513,29 @@
                     }
 
 
-                    // Padding groups are empty text and 0. Example: with a maximum of 2 and an
-                    // empty, non-null list, two padding groups fill 4 columns, then the three
-                    // totals follow.
-                    int resto_return_add = countMaxRetenido - total_impuesto_retenido;
-                    for (int i = 0; i < resto_return_add; i++)
-                    {
-                        _workbookManager.setCellValueBorder(row, column, "");
-                        column++;
-                        _workbookManager.setCellValueBorderNumber(row, column, 0);
-                        column++;
-                    }
+                }
+
+                // Every row is padded up to countMaxRetenido with empty text and 0, whether or not
+                // it has a list. Example: with a maximum of 2 and no list, two padding groups fill
+                // 4 columns, then the three totals follow.
+                for (int i = total_impuesto_retenido; i < countMaxRetenido; i++)
+                {
+                    _workbookManager.setCellValueBorder(row, column, "");
+                    column++;
+                    _workbookManager.setCellValueBorderNumber(row, column, 0);
+                    column++;
+                }
 
 
                     
-                    // Concepto is read directly here because this branch is only reached when the
-                    // ?. chain above found it non-null.
-                    _workbookManager.setCellValueBorderNumber(row, column, data.Concepto.TotalRetenidoIVA);
-                    column++;
-
-                    _workbookManager.setCellValueBorderNumber(row, column, data.Concepto.TotalRetenidoIEPS);
-                    column++;
-
-                    _workbookManager.setCellValueBorderNumber(row, column, data.Concepto.TotalRetenidoISR);
-                    column++;
-                }
-                else
-                {
-                    // When countMaxRetenido is zero, this branch writes nothing, so the three
-                    // retained totals are not written for such rows.
-                    if (countMaxRetenido != 0)
-                    {
-                        for (int i = 0; i < countMaxRetenido; i++)
-                        {
-                            _workbookManager.setCellValueBorder(row, column, "");
-                            column++;
-                            _workbookManager.setCellValueBorderNumber(row, column, 0);
-                            column++;
-                        }
-
-                        // Concepto is read with ?. in this branch, since it may be null here.
-                        _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoIVA);
-                        column++;
-                        _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoIEPS);
-                        column++;
-                        _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoISR);
-                        column++;
-                    }
-                }
-
-
-                // Raises the header group counts to this row's counts. Because the locals carry
-                // over between rows, a row without a list contributes the last recorded count.
-                if (totalImpuestoTrasladado < total_impuesto_trasladado)
-                {
-                    totalImpuestoTrasladado = total_impuesto_trasladado;
-                }
-                if (totalImpuestoRetenido < total_impuesto_retenido)
-                {
-                    totalImpuestoRetenido = total_impuesto_retenido;
-                }
+                // The three totals are written on every row, because their headers are always
+                // there. Concepto is read with ?. since it may be null here.
+                _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoIVA);
+                column++;
+                _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoIEPS);
+                column++;
+                _workbookManager.setCellValueBorderNumber(row, column, data.Concepto?.TotalRetenidoISR);
+                column++;
 
 
                 // Moves on to the next sheet row and running number.
